The Word interop declarations let code read and move only the start of a Range, and only the text of a Selection. Nothing reports where a range or selection ends, or sets its bounds directly. Callers need both positions to measure or adjust what the user selected.

Word's Range is declared with Text (dispatch id 0) and Start (dispatch id 3), both readable and writable. Selection has Text, Type, Range and Collapse. The file's header says that only members declared here can be reached through these interfaces, so the end position of a span is simply out of reach. The only way to learn where a selection ends today is a side effect. A caller would have to call Collapse with a boxed wdCollapseEnd, which sends 0, and then read Selection.Range.Start. That destroys the user's selection, and it needs a second Collapse or extra bookkeeping to undo.

The direct fix is to declare End on Range and Start and End on Selection. I'm using dispatch id 4 for End, next to Start's 3. That matches Word's type library, where both Range and Selection expose Start as 3 and End as 4. Because Word picks the member by number and not by name, those ids are what matter, and I still have to check them against the library before relying on them. I'm declaring the properties with getters and setters in the same style as Range.Start, so a caller can also shrink or extend a span without going through Collapse.

For example, suppose the user has characters 10 through 15 selected. Today Selection.Range.Start gives 10 and there is no non-destructive way to get 15. With the new members, Selection.Start gives 10 and Selection.End gives 15, and the selection stays as it is. Setting Selection.End to Selection.Start should leave an insertion point, and Type then compares as wdSelectionIP, which is 1.

Nothing existing changes. Text, Start, Type, Range and Collapse keep their ids and signatures, so current callers compile and behave the same. Word probably adjusts Start when End is set below it, so that case needs a check rather than an assumption. A test should select a known span in a document, read Start and End through both Selection and Selection.Range and expect them to agree, then set End and confirm that Text shrinks to match.

@@ -205,6 +205,13 @@
 
         [DispId(3)]
         int Start { [DispId(3), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(3), MethodImpl(MethodImplOptions.InternalCall)][param: In] set; }
+
+        /// <summary>
+        /// Character position just past the last character the range covers; together with Start
+        /// it gives the span without collapsing anything.
+        /// </summary>
+        [DispId(4)]
+        int End { [DispId(4), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(4), MethodImpl(MethodImplOptions.InternalCall)][param: In] set; }
     }
 
     [ComImport, Guid("00020975-0000-0000-C000-000000000046"), TypeIdentifier]
@@ -219,6 +226,16 @@
 
         [DispId(400)]
         Range Range { [DispId(400), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)] get; }
+
+        /// <summary>
+        /// Start and End bound the selection in character positions; reading them leaves the
+        /// selection as it is, and setting them moves its edges without calling Collapse.
+        /// </summary>
+        [DispId(3)]
+        int Start { [DispId(3), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(3), MethodImpl(MethodImplOptions.InternalCall)][param: In] set; }
+
+        [DispId(4)]
+        int End { [DispId(4), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(4), MethodImpl(MethodImplOptions.InternalCall)][param: In] set; }
 
         /// <summary>
         /// Direction is an optional VARIANT passed by ref; passing a boxed WdCollapseDirection such
